The entrance slide only works in landscape. Start pushes the landscape x off screen and Update slides it back. The portrait rectangle is never moved, so on a portrait screen the button just appears in place with no animation. Both layouts should slide in the same way, so a device that is rotated, or starts in portrait, gets the same entrance.

The slide is also fixed in code: a 0.2 second delay, a start at -1000 and 10000 units per second. These should be settable per button in the Inspector, with today's values as the defaults.

Right now Start copies xPositionLandScape into start_x, sets xPositionLandScape to -1000, waits 0.2 seconds and then sets start. Update then adds 10000 times Time.deltaTime to xPositionLandScape each frame until it passes start_x, and clamps any overshoot. OnGUI picks the landscape rectangle when the screen is 800 wide or the orientation is LandscapeLeft or LandscapeRight. Otherwise it draws the portrait rectangle at xPositionPortrait, which nothing ever moves. That is why the animation is missing in portrait. The slide was written for one layout and never extended to the other.

Take a portrait button with xPositionPortrait at 300. Today it is drawn at x 300 from the first frame. With the change, Start saves 300 as the portrait target and moves the x to -1000. Nothing moves for 0.2 seconds. Then, at a frame time of about 0.016 seconds, it advances about 160 design units per frame and comes to rest at exactly 300 after roughly 0.13 seconds. That matches the landscape case: the header's example from -1000 to 500 still takes 0.15 seconds at the default speed.

The portrait target needs its own field. start_x has to stay exactly as it is, because it is public and other code, or a test, may read it. So I add start_x_portrait next to it and fill it in Start the same way. I also considered keeping one "current offset" and adding it to both configured x values in OnGUI. That would touch xPositionLandScape's meaning, though, and the existing code treats that field as the live, animated position. Keeping each position field live keeps the present contract: reading xPositionLandScape mid-slide still gives where the button is drawn.

Running the same step on two fields would duplicate the move-and-clamp logic in Update. I factor it into one method that takes the current x and its target and returns the new x. Update then becomes two assignments. The method keeps both rules of the current Update exactly. It only moves forward once start is true and x is below the target. It clamps whenever x is above the target, even before start is set. The clamp comment already describes that early snap, so I keep it and reword the comment in terms of the new starting field rather than the literal -1000.

The constants become public fields: slide_from, slide_delay and slide_speed. Unity shows them in the Inspector, so each button can have its own entrance. The constructor already sets every default, so I set them there to -1000, 0.2 and 10000. A button that has never been touched in the Inspector therefore behaves exactly as before. Already-serialized scenes are the catch. They have no stored value for the new fields, and Unity normally falls back to the constructor or field defaults for missing fields. That is probably enough, but it should be checked on an existing scene.

The orientation test in OnGUI also needs attention. It checks LandscapeLeft twice. That is harmless but reads like a mistake, and the two button branches repeat the same SendMessage call. I move the test into a small IsLandscape method with one LandscapeLeft check, and have OnGUI choose the Rect first and then call GUI.Button once. Which rectangle is chosen for a given Screen.width and orientation does not change. A click still sends "Button" with DontRequireReceiver. The GUI.depth, skin and scaling matrix lines above stay as they are. IsLandscape is virtual like the other members, so a subclass could override the layout choice.

There are a few edge cases. If slide_from is set above a configured x, the clamp pulls that position straight to its target on the next Update, with no slide. That is the same as today's behaviour for a start_x below -1000, and the clamp comment says so. If slide_speed is zero or negative, the position never reaches the target. That is a setup mistake, and I would rather not silently override it; the defaults avoid it. If slide_delay is zero, WaitForSeconds still yields at least one frame, so the order of Start and Update does not change.

Another edge case: a component that never runs Start, for example one driven by hand in an edit-mode test, still has start_x at 0. The clamp already pulls a positive landscape x down to 0 there, and the portrait x now gets the same treatment. HudTests creates a GUI_Texture_Info through AddComponent and passes it to a Place helper with 100. Whether that helper then calls Update without Start still has to be checked. If it does, a portrait x placed above 0 would now be clamped as well.

Nothing outside this class should need changes. The public fields that existed before keep their names and types, start_x keeps its meaning, and the Start, OnGUI and Update signatures are unchanged. The header comment does need rewriting, since it currently says only the landscape x is moved. The Start comment also changes, because it now saves two targets.

A test should pin down a few things. With default fields, after Start's first step, both x positions equal -1000 and start_x and start_x_portrait hold the configured values. After start is set, repeated Update calls with a known deltaTime move both positions forward by slide_speed times deltaTime and never past their targets. With slide_from set above a target, a single Update snaps that position to its target.

A further test should cover the settings. Changing slide_speed should change the step size, and changing slide_from should change where both positions begin. IsLandscape should return true for a width of 800 whatever the orientation, which is hard to fake in an edit-mode test, so that case may need a play-mode check.

@@ -2,8 +2,9 @@
  * Draws a GUI button with no label, laid out in a 1920x1080 design space and scaled to the real
  * screen. It uses the landscape rectangle when the screen is 800 pixels wide or in landscape
  * orientation, and the portrait one otherwise. A click sends "Button" to this GameObject's
- * components. At start the landscape x is moved to -1000, and after 0.2 seconds Update slides it
- * back to its configured value.
+ * components. At start both the landscape and the portrait x are moved to slide_from (default
+ * -1000), and after slide_delay seconds (default 0.2) Update slides each back to its configured
+ * value at slide_speed design units per second (default 10000).
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
 
 	public bool start;
 
+	public float start_x_portrait;
+
+	// Where both x positions begin before sliding in, how long they wait, and how fast they move
+	// in design units per second.
+	public float slide_from;
+
+	public float slide_delay;
+
+	public float slide_speed;
+
 	public GUI_Texture_Info()
 	{
 		native_width = 1920f;
@@ -54,14 +65,20 @@
 		xSizeLandScape = 1f;
 		ySizeLandScape = 1f;
 		depth = 1;
+		slide_from = -1000f;
+		slide_delay = 0.2f;
+		slide_speed = 10000f;
 	}
 
 	public virtual IEnumerator Start()
 	{
-		// start_x keeps the configured x, so Update knows where the slide ends.
+		// start_x and start_x_portrait keep the configured x values, so Update knows where each
+		// slide ends.
 		start_x = xPositionLandScape;
-		xPositionLandScape = -1000f;
-		yield return new WaitForSeconds(0.2f);
+		start_x_portrait = xPositionPortrait;
+		xPositionLandScape = slide_from;
+		xPositionPortrait = slide_from;
+		yield return new WaitForSeconds(slide_delay);
 		start = true;
 	}
 
@@ -74,32 +91,46 @@
 		float rx = Screen.width / native_width;
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(rx, ry, 1f));
-		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		Rect rect;
+		if (IsLandscape())
 		{
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1))
-			{
-				SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-			}
+			rect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
 		}
-		else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1))
+		else
+		{
+			rect = new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+		}
+		if (GUI.Button(rect, string.Empty, style_1))
 		{
 			SendMessage("Button", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	public virtual bool IsLandscape()
+	{
+		return Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+	}
+
 	public virtual void Update()
 	{
-		if (start == true && xPositionLandScape < start_x)
+		xPositionLandScape = Slide(xPositionLandScape, start_x);
+		xPositionPortrait = Slide(xPositionPortrait, start_x_portrait);
+	}
+
+	public virtual float Slide(float x, float target)
+	{
+		if (start == true && x < target)
 		{
-			// At 10000 units per second, a slide from -1000 to a start_x of 500 takes 0.15
-			// seconds.
-			xPositionLandScape += 10000f * Time.deltaTime;
+			// At the default 10000 units per second, a slide from -1000 to a target of 500
+			// takes 0.15 seconds.
+			x += slide_speed * Time.deltaTime;
 		}
 		// Clamps the overshoot of the last step. This check runs even before start is set, so a
-		// start_x below -1000 snaps the button back at once.
-		if (xPositionLandScape > start_x)
+		// target below slide_from snaps the button back at once.
+		if (x > target)
 		{
-			xPositionLandScape = start_x;
+			x = target;
 		}
+		return x;
 	}
 }
